A pattern element hands out its printing method only as a bare number array, so any code that wants to know which needles a fill reaches must itself know that 0 in the first value means every needle and anything else every second one. Let callers ask a pattern element directly, for one needle or for a run of needles, without changing existing behaviour or requiring changes in implementers.

GetPrintingMethod returns an int array, and the meaning of that array lives only in its comment: the first value decides whether a fill's needle action goes on every needle (0) or on every second one (anything else). The comment does not say which of the two alternating needles is meant. The floating form updater settles that by testing the first value against 0 and otherwise accepting needles whose index is even. Anyone else who needs the answer has to repeat that test and choose the same parity, and a wrong guess would shift the fill by one needle without any error.

I want the rule to sit next to the member whose value it interprets. A new interface member would be the obvious form, but it would oblige every implementer to supply it, and PatternElement already implements this contract. The answer follows entirely from GetPrintingMethod, so no implementer has anything of its own to add. Extension methods in the same namespace fit better: existing implementations compile as they are, and code that already imports the namespace for the interface can use them at once. GetPrintingMethod keeps its signature and its result.

There are two questions to serve. IsFillNeedle answers for a single index, and GetFillNeedles gives the reached indices from a starting needle over a given count. Both go through one private check, so the parity is written down once. The run reads the printing method a single time up front, which means one sequence cannot mix two settings if the element changes while it is being walked. The sequence itself needs the generic collections and LINQ namespaces, so those two imports come along.

Take four needles starting at 3. Today the caller gets only the array and must work out the rest. With a first value of 0, GetFillNeedles gives 3, 4, 5 and 6; with a first value of 1 it gives 4 and 6. Asked about needle 3 alone, IsFillNeedle says true in the first case and false in the second. Parity follows the needle's own index and not its position in the run, which is why the second result starts at 4. That matches the updater's test, and two neighbouring runs join up without a doubled or skipped needle.

A count of zero gives an empty sequence, and a negative count is refused by Enumerable.Range. An empty printing method makes First throw, as it does in the updater; I prefer that to silently inventing a default. Tests should pin down 0 against a nonzero first value, runs with an odd and an even start, and that values after the first have no influence. The updater can probably move to IsFillNeedle later, but its present test stays valid, so nothing else has to change now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
 using Lanvemex.Components.Data.PatternData.State;
@@ -102,3 +104,34 @@
     /// </summary>
     int[] GetPrintingMethod();
 }
+
+/// <summary>
+/// Tells which needles a fill reaches under the printing method of a pattern element.
+/// </summary>
+public static class PatternElementFillExtensions
+{
+    /// <summary>
+    /// Gets whether a fill's needle action goes on the given needle.
+    /// </summary>
+    /// <param name="patternElement">Pattern element to fill.</param>
+    /// <param name="needle">Index of the needle.</param>
+    public static bool IsFillNeedle(this IPatternElementData patternElement, int needle)
+    {
+        return IsReached(patternElement.GetPrintingMethod().First(), needle);
+    }
+
+    /// <summary>
+    /// Gets the needles of a run that a fill's needle action goes on, in ascending order.
+    /// </summary>
+    /// <param name="patternElement">Pattern element to fill.</param>
+    /// <param name="firstNeedle">Index of the first needle of the run.</param>
+    /// <param name="nrOfNeedles">Number of needles in the run.</param>
+    public static IEnumerable<int> GetFillNeedles(this IPatternElementData patternElement, int firstNeedle, int nrOfNeedles)
+    {
+        int method = patternElement.GetPrintingMethod().First();
+        return Enumerable.Range(firstNeedle, nrOfNeedles).Where(needle => IsReached(method, needle));
+    }
+
+    // 0 reaches every needle, any other method the needles with an even index.
+    private static bool IsReached(int method, int needle) => method == 0 || needle % 2 == 0;
+}
